Renaming a stylesheet while saving it can destroy it. A blank new name, or one with characters Windows cannot store, is accepted, and the old file is removed before the new content is safely written. Such names should be refused with the usual parameter error and the existing stylesheet left as it was. More generally, a rename whose write fails must not cost the old file. Ordinary saves and renames should work as before.

On save, the only thing asked of Title is that IsFileName accepts it, and that method looks for just three characters: the two slashes and the colon. An empty string contains none of them, so it passes, and so does a name with an asterisk or a question mark. When Title differs from FileName, the code checks whether the target already exists, deletes the old stylesheet, and only then calls createfile. Two weaknesses combine here: a name that makes no sense as a stylesheet name is let through, and the one good copy is gone before the replacement is on disk.

Take FileName "blue" with Title "". The names differ, so unless a file called just ".css" happens to exist, blue.css is deleted and the content lands in ".css", a stylesheet with no name. With Title "navy*", the existence check most likely answers no, blue.css is deleted, and the write to "navy*.css" cannot succeed on Windows, so the stylesheet is lost. With the new check, both values end in the same parameter alert that a name with a slash already gets, and blue.css is untouched. Title "navy" still ends with navy.css written and blue.css removed.

I keep the new rule apart from IsFileName, because an empty string passing there is documented behaviour, and the stricter question only matters for a name about to be created. The list of forbidden characters comes from the framework's GetInvalidFileNameChars, which is better than a hand-kept list that could miss some. I refuse a blank title but do not trim other titles, since trimming would silently change names that are accepted today. The existing alert text is reused, as a new key would probably need an entry in the language data as well.

Checking characters does not foresee every failed write: a name may be too long, or the disk may refuse it. So the order changes too, with the content written first and the old file deleted afterwards, only on a rename. If createfile throws, the delete is never reached. Whether createfile lets such errors through still has to be checked; if it swallows them, the name check remains the main protection. The delete has to stay ahead of the default.yq handling, because the condition for rebuilding the class CSS depends on there being only one stylesheet, and a leftover old file would upset that count.

A test should pin down that a title that is empty, only spaces, or contains an asterisk gives the alert and leaves the old file and its content intact. It should also cover a normal rename leaving only the new file, a clash with an existing name still being refused with neither file changed, and a save under the same name overwriting in place without deleting anything. One odd case does change: a stylesheet whose name is only spaces can no longer be saved until it gets a real name, which I accept.

@@ -64,28 +64,30 @@
                                         return;
                                     }
                                     // The new name must pass the same character rule as FileName
-                                    // before it is used in a path.
-                                    if (!IsFileName(Title))
+                                    // before it is used in a path, and must also be one that a
+                                    // file can be stored under.
+                                    if (!IsFileName(Title) || !IsStorableName(Title))
                                     {
                                         WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
                                         Response.End();
                                         return;
                                     }
                                     // On a rename, a file already using the new name ends the
-                                    // request; otherwise the old file is deleted, and the content
-                                    // is written under the new name below.
-                                    if (!Title.Equals(FileName))
+                                    // request.
+                                    if (!Title.Equals(FileName) && Base.IO.File.isexist(realpath + Title + ".css"))
                                     {
-                                        if (Base.IO.File.isexist(realpath + Title + ".css"))
-                                        {
-                                            WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：名称已经存在。"));
-                                            Response.End();
-                                        }
-                                        Base.IO.File.DelFileNoDir(realpath + FileName + ".css");
+                                        WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：名称已经存在。"));
+                                        Response.End();
                                     }
                                     // With an unchanged name, this overwrites the existing file in
                                     // place.
                                     Base.IO.File.createfile(csscontent, realpath + Title + ".css");
+                                    // The old file goes only after the new one is written, so a
+                                    // failed write does not lose the stylesheet.
+                                    if (!Title.Equals(FileName))
+                                    {
+                                        Base.IO.File.DelFileNoDir(realpath + FileName + ".css");
+                                    }
                                     string df = Base.IO.File.ReadFile(realpath + "default.yq");
                                     // Rebuilds the class CSS when default.yq is empty and this is
                                     // the only stylesheet, or when the edited file was the
@@ -143,5 +145,18 @@
         {
             return name.IndexOfAny(new[] { '/', '\\', ':' }) < 0;
         }
+
+        /// <summary>
+        /// Returns false for a blank name and for any name containing a character that the
+        /// file system does not allow in file names.
+        /// </summary>
+        private static bool IsStorableName(string name)
+        {
+            if (string.IsNullOrEmpty(name.Trim()))
+            {
+                return false;
+            }
+            return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
